A friend row holds on to the result of a click after it should have gone. When a row is filled with a different friend, the highlight stays on, so someone nobody picked looks selected. A highlighted row that is hidden keeps its highlight when a sibling is picked. Any player detail answer also opens the equipment window from every enabled row showing that friend, clicked or not, and an earlier click can still open its window after a later one. Highlights should belong to the clicked friend, and only the latest waiting row click should open the window, once.

A click on a row leaves two things behind: the mSelected flag with its highlight, and a detail request whose answer comes back later. The present code ties neither of them to the friend who was clicked. The flag belongs to the row object, and the request is not remembered at all, so the row has to guess from the id whether an answer is meant for it.

The highlight half shows where the row is filled. SetPlayerBaseInfo writes the name, level, power and then RoleId, and nothing next to that assignment looks at mSelected. Say a row shows friend 101 and is selected, then is filled with friend 202. Today RoleId becomes 202, mSelected stays true and 202 appears picked. The friend screens fill a search cell through SetPlayerInfo, and that cell is probably the same object for each search, so this needs no unusual sequence.

The fix there is to compare before assigning. If the incoming roleId differs from RoleId, the row forgets its click; if it is equal, nothing happens. The equality case matters because FriendCommonCell and FriendDeleteCell call the base SetPlayerInfo and then SetPlayerBaseInfo with the same friend's fields. It also means that a refresh which only changes a level or combat power keeps the highlight. With 101 selected and 202 arriving, the new lines turn the highlight off; with 101 arriving again, they leave it alone.

The second highlight gap is in the sibling sweep. It collects cells with GetComponentsInChildren without an argument, which returns only components on active objects. If row A is selected and then hidden, selecting row B never reaches A, and when A comes back with the same friend two rows are highlighted. Passing true includes the hidden ones. The sweep already calls Set(false) on active siblings whether or not they were ever selected, so a hidden row that was never picked gets the same treatment as those do now.

The detail half is in OnGetPlayerDetail. The only test is info.PlayerId == RoleId, and every enabled row receives the event. That keeps rows for other friends quiet, but it says nothing about who asked. If a list row and a search row both show 101, one click brings one answer and both rows call DoUINodeShow. If some other screen asks for 101's details, the row opens PlayerEquipUI although nobody touched it.

Ordering is wrong too. Suppose the player clicks 101 and then 202 before the first answer arrives. Today the answer for 101 opens its window although the player has moved on, and the answer for 202 then opens again. What is wanted is that the latest click wins, so the row needs to know whether it is the one still waiting.

I considered testing mSelected in the handler, since it is already there. That falls short: selection is exclusive only under one parent, so a list row and a search row could both be selected for the same friend and both react. It also never ends, because a selected row would keep answering requests made elsewhere. A waiting flag on each row has the first weakness as well, since rows under different parents would have to clear each other's flags.

One static reference to the waiting row fits better. OnFriendDetailBtn sets sDetailRequester to the current row just before sending, so a newer click simply replaces the older one. In the two-click example the answer for 101 finds the 202 row as requester: the 101 row is not it, the 202 row has a different id, and nothing opens. The answer for 202 then passes both tests. I keep the id test, because the requester can receive an answer for someone else while it waits.

The handler ends the wait before it opens anything. Two clicks on the same row can produce two answers, and with this order the first opens the window and the second finds no requester. It also leaves no stale wait behind if showing the window happens to hide the row. An answer that never comes leaves the row waiting, and a later matching answer would then open the window; that is no worse than today, and the server's behaviour here is not something I want to guess at with a timeout.

A static reference must not outlive its row. OnDisable already unsubscribes from the event, so it is the natural place to stop waiting, and it also keeps a destroyed row from being held. StopAwaitingDetail only clears the reference when it points to the row itself, so hiding one row does not cancel another's request. Filling the waiting row with another friend ends the wait as well, which matters if 101 returns to that row before the old answer lands.

There are two limits I accept. The highlight is dropped when a row changes friend; it does not travel to whichever row shows that friend next, because that needs a selection kept by the list and not by the cell. And a screen that sends its own detail request and counts on a friend row to open the window would lose that effect. That is probably not intended anywhere, but the derived cells still have to be checked for a button of their own that does so.

Tests should pin down that refilling a selected row with another id clears the highlight while the same id keeps it, and that selecting a row clears a hidden sibling. For the window, they should cover two rows with id 101 and one click giving one opening, an answer nobody clicked for giving none, clicks on 101 then 202 opening only 202, and a row hidden and shown again before its answer staying quiet. The comments on RoleId, the handler and the file header need to state these rules too.

@@ -1,10 +1,12 @@
 /*
  * Base row for friend lists: fills name, level, power, head image and occupation labels, stores
  * the friend's id in RoleId, and handles click selection. A click marks the row selected, clears
- * selection on sibling cells under the same parent, and requests the player's details. The answer
- * returns through the Client GetPlayerDetail event, and only the cell whose RoleId matches opens
- * PlayerEquipUI. SetPlayerInfo can also wire drag targets so dragging the row moves a panel and a
- * scroll handle.
+ * selection on sibling cells under the same parent, hidden ones included, and requests the
+ * player's details. The answer returns through the Client GetPlayerDetail event, and only the cell
+ * whose click is the latest one still waiting opens PlayerEquipUI, provided its RoleId matches.
+ * Selection and waiting belong to the friend that was clicked: filling the row with another friend
+ * drops both, and hiding the row drops the waiting. SetPlayerInfo can also wire drag targets so
+ * dragging the row moves a panel and a scroll handle.
  */
 using UnityEngine;
 using net_protocol;
@@ -21,11 +23,18 @@
     public UILabel RolePower;
 
     /// <summary>
-    /// Key that matches server events and requests to this row; set only by SetPlayerBaseInfo.
+    /// Key that matches server events and requests to this row; set only by SetPlayerBaseInfo,
+    /// which also drops the row's selection and pending detail request when the value changes.
     /// </summary>
     public long RoleId { get; set; }
 
     private bool mSelected;
+    /// <summary>
+    /// The row whose click sent the latest detail request, or null when none is waiting. All rows
+    /// share one reference because every enabled row hears every answer, and rows showing the
+    /// same friend can sit under different parents.
+    /// </summary>
+    private static FriendInfoBaseCell sDetailRequester = null;
     private GameObject m_SelectedBack = null;
     private static readonly string SelectBackPath = "FriendChoiceBack";
 
@@ -64,14 +73,20 @@
     void OnDisable()
     {
         Singleton<Client>.Instance.GetPlayerDetail -= new Client.OnGetPlayerDetail(OnGetPlayerDetail);
+        // A hidden row misses its answer, so it must not still be waiting when it is shown again.
+        // This also keeps the static reference from holding a destroyed row.
+        StopAwaitingDetail();
     }
 
     void OnGetPlayerDetail(OtherPlayerInfo info)
     {
-        // Every enabled cell receives the event, so the id check keeps each visible row from
-        // opening its own detail window.
-        if (info.PlayerId == RoleId)
-        {
+        // Every enabled cell receives the event, also for requests sent elsewhere, so only the row
+        // that asked last may react. The id check skips answers for other players that arrive
+        // while this row is waiting.
+        if (sDetailRequester == this && info.PlayerId == RoleId)
+        {
+            // Ended before the window opens, so repeated clicks on one row open it only once.
+            StopAwaitingDetail();
             PlayerEquipController.PreSetPlayerInfo(info);
             Client.DoUINodeShow("PlayerEquipUI", true);
         }
@@ -111,8 +126,10 @@
         if (mSelected)
         {
             // Selection is exclusive among cells under the same parent; the Set(false) calls do
-            // not loop again because this block runs only when selecting.
-            FriendInfoBaseCell[] cells = transform.parent.GetComponentsInChildren<FriendInfoBaseCell>();
+            // not loop again because this block runs only when selecting. Inactive cells are
+            // included, otherwise a row hidden while selected would come back as a second
+            // highlighted one.
+            FriendInfoBaseCell[] cells = transform.parent.GetComponentsInChildren<FriendInfoBaseCell>(true);
             for (int i = 0; i < cells.Length; i++)
             {
                 if (cells[i] != this)
@@ -125,7 +142,32 @@
 
     void OnFriendDetailBtn()
     {
+        // The latest click wins: this replaces any row that is still waiting for its answer.
+        sDetailRequester = this;
         CClientSendMessage.SendGetPlayerDetail(RoleId);
+    }
+
+    /// <summary>
+    /// Ends this row's wait for a detail answer. A wait that belongs to another row is kept.
+    /// </summary>
+    void StopAwaitingDetail()
+    {
+        if (sDetailRequester == this)
+        {
+            sDetailRequester = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops what a click left on this row, for when the row is about to show another friend.
+    /// </summary>
+    void ForgetClick()
+    {
+        StopAwaitingDetail();
+        if (mSelected)
+        {
+            Set(false);
+        }
     }
 
     /// <summary>
@@ -136,6 +178,13 @@
         RoleName.text = name;
         RoleLevel.text = level.ToString();
         RolePower.text = combat.ToString();
+        // Rows are refilled in place. The highlight and the pending request belong to the friend
+        // that was clicked, so they go when the id changes and stay when the same friend is
+        // merely refreshed.
+        if (RoleId != roleId)
+        {
+            ForgetClick();
+        }
         RoleId = roleId;
         // -1 leaves the head image unchanged, and an equal profession skips a redundant update.
         if (RoleHead.Profession != occupation && occupation!=-1)
